A collection item does not always show the state of its product. A product whose status is Update shows none of the ready, downloading and get groups, so the user sees a blank item. Also, asking for the status the item already holds is ignored even just after the item has been initialised or invalidated, so its groups can keep a visibility that does not belong to that status. Show Update products as ready, and make the first status request after Init or Invalidate always take effect. Other statuses should look as they do now, and plain repeats should stay free.

SwitchGroup in GuiProductInfoCollection has one job: for a given E_ProductStatus, decide which of m_ReadyGroup, m_DownloadingGroup and m_GetGroup is visible. It falls short in two ways. One status that has its own case ends up showing nothing, and the guard at the top can skip the work when the work is needed.

The first gap is plain in the switch. Ready, Downloading and Get each turn on their own group and turn off the other two. Update has a case as well, but its body sets all three to false, exactly as the default branch does. An item with that status therefore has no state marker at all, and looks the same as one whose status is None or unknown.

The second gap is the early return. It compares the requested status with m_ActualState and leaves if they match. That is right as long as the groups on screen really were written for m_ActualState. Nothing in the method checks that, and nothing in Init or Invalidate does either: both overrides just call the base class and return, so the remembered status carries straight on.

Init takes a GuiGroup, a scroller and a material, so the base class probably binds the three groups there. If an item holds Ready and is initialised again with another group, SwitchGroup(E_ProductStatus.Ready) returns at once and the new groups keep whatever visibility they came with. A fresh item has the same trouble in a quieter form. If m_ActualState starts as None, which is likely for an enum with that member, SwitchGroup() with its default argument never hides anything.

For Update I have to pick a group, and I choose the ready one. This class serves the collection list, and a product there that has an update is probably one the user already has. The get group would suggest it is still to be fetched, and the downloading group would claim activity that may not be happening. Showing two groups together would break the rule every present case follows, that at most one is on.

For the stale guard, the simplest cure would be to drop the early return and always write. I prefer to keep it, because a list may well repeat the same status often, and I do not know what setting IsVisible costs. Resetting m_ActualState to None in Init is no better: a following request for None would still match and be skipped, which is one of the cases I want to fix. No status value safely means "nothing written yet", so a separate private flag, m_GroupsOutdated, says it directly.

The flag goes up after the base call in both Init and Invalidate, not before. If the base class happens to call SwitchGroup from inside Init, perhaps before the groups are bound, the first such call behaves as it does today, since the flag is still false. The next request from outside then writes all three groups. Invalidate gets the same treatment because its name says the displayed state is no longer to be trusted, and the base version probably touches the widgets. Neither override switches any group itself; they only make sure the next request is honoured.

With that in place the switch has little left to do. Five blocks of three assignments come down to one condition per group: ready is visible for Ready or Update, downloading for Downloading, get for Get. I find this better than keeping the switch and merging Update into the Ready case, since each group then has a single line that decides it and no block can forget one of the three. The conditions exclude each other, so at most one group can be on, and any status they do not name turns everything off, which is what the default branch does today.

Take an item holding None that is asked for Update. Under the present lines the guard passes, the Update case runs, and the three groups become false, false, false. Under the new lines m_ReadyGroup becomes true and the other two false. In both versions m_ActualState ends up as E_ProductStatus.Update, so anything in the base class that reads it still gets the real status and not Ready.

Now take an item holding Ready that goes through Init again and is then asked for Ready. Today m_ActualState == st is true and the method returns with no assignment. With the flag raised, the guard fails, the groups are set to true, false, false, and the flag drops. A second request for Ready without another Init or Invalidate returns straight away, as before. Going from Ready to Update does pass the guard and writes the same visibility again, which is harmless.

One edge is worth care. A request for None on a newly initialised item now touches all three groups, where it may previously have touched none. Every status that gets past the guard today already assigns all three, so an item lacking one would fail on its first real status anyway. What still has to be checked is that the base Invalidate leaves the groups in place; if it released them, repeating the held status before the next Init would now reach them. If an assignment does throw, both m_ActualState and the flag keep their earlier values, so the next request tries again.

Callers need no change. GuiProductItemRendererCollection uses this class as the type argument of GuiProductItemRendererBase, and the class name, the constructor and the signatures of Init, Invalidate and SwitchGroup all stay as they are. The file's opening comment does need new wording, because it says that Init and Invalidate only forward, that a repeated status changes nothing, and that Update hides everything. All three statements stop being true.

A test should pin down the visibility triple for each of None, Ready, Downloading, Get and Update. It should then set a group's visibility by hand and repeat the current status: without an Init or Invalidate in between the altered value stays, and after either of them the right triple comes back. The None request directly after Init deserves its own case, with all three groups starting visible, since that is the one a reset of the remembered status would miss.

@@ -1,9 +1,10 @@
 /*
  * Drives one item in a collection list: it picks which of the ready, downloading and get groups is
- * visible for a product status, and opens a detail popup when the item is released. Init and
- * Invalidate only forward to the base class. SwitchGroup stores the last status in m_ActualState,
- * so asking for the same status again changes nothing. The Update status and any status without
- * its own case hide all three groups.
+ * visible for a product status, and opens a detail popup when the item is released. SwitchGroup
+ * stores the last status in m_ActualState, so asking for the same status again changes nothing,
+ * unless Init or Invalidate has run in between: the first request after either of them always
+ * writes the groups. A product with the Update status is shown as ready. Any status without a
+ * group hides all three.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
  */
 public sealed class GuiProductInfoCollection : GuiProductInfoBase
 {
+    #region MEMBERS
+
+    // True while the visibility of the groups may not match m_ActualState. The next SwitchGroup
+    // then writes the groups even when it is asked for the status the item already holds.
+    private bool m_GroupsOutdated = false;
+
+    #endregion //MEMBERS
     #region CONSTUCTORS & INITIALIZATORS
 	
     public GuiProductInfoCollection()
@@ -25,11 +33,17 @@
     public override void Init(GuiGroup group, GuiScrollingList scroller, Material defMat)
     {
         base.Init(group, scroller, defMat);
+
+        // The remembered status says nothing about the groups of a newly initialised item.
+        m_GroupsOutdated = true;
     }
 	
 	public override void Invalidate()
     {
         base.Invalidate();
+
+        // Do not trust what is on screen any more, the next status has to be applied again.
+        m_GroupsOutdated = true;
     }
 	
 	/// <summary>
@@ -66,54 +80,25 @@
     }
 
     /// <summary>
-    /// Switch group properties by its states
+    /// Switch group properties by its states. At most one group is visible afterwards:
+    /// the ready group for Ready and Update, the downloading group for Downloading and the
+    /// get group for Get. Every other status hides all of them.
+    /// A repeated status is skipped, except for the first call after Init or Invalidate.
     /// </summary>
     public override void SwitchGroup(E_ProductStatus st = E_ProductStatus.None)
     {
-        // The early return relies on m_ActualState being written only after the switch below has
-        // run.
-        if (m_ActualState == st) { return; }
-        switch (st)
-        {
-            case E_ProductStatus.Ready: // Change visible renderer elements
-                                        {
-                                                m_ReadyGroup.IsVisible = true;
-                                                m_DownloadingGroup.IsVisible = false;
-                                                m_GetGroup.IsVisible = false;
-                                            }
-                break;
-            case E_ProductStatus.Downloading:
-                {
-                    m_ReadyGroup.IsVisible = false;
-                    m_DownloadingGroup.IsVisible = true;
-                    m_GetGroup.IsVisible = false;
-                }
-                break;
-            case E_ProductStatus.Get:
-                {
-                    m_ReadyGroup.IsVisible = false;
-                    m_DownloadingGroup.IsVisible = false;
-                    m_GetGroup.IsVisible = true;
-                }
-                break;
-            // Update is handled like the default case: no group is visible.
-            case E_ProductStatus.Update:
-                {
-                    m_ReadyGroup.IsVisible = false;
-                    m_DownloadingGroup.IsVisible = false;
-                    m_GetGroup.IsVisible = false;
-                }
-                break;
-            default: // Hide all elements
-                     {
-                         m_ReadyGroup.IsVisible = false;
-                         m_DownloadingGroup.IsVisible = false;
-                         m_GetGroup.IsVisible = false;
-                     }
-                break;
-        }
+        // The early return relies on m_ActualState and m_GroupsOutdated being written only after
+        // all the groups below have been set.
+        if (m_ActualState == st && !m_GroupsOutdated) { return; }
+
+        // One condition per group. They exclude each other, and a status that none of them names
+        // hides all elements.
+        m_ReadyGroup.IsVisible = (st == E_ProductStatus.Ready || st == E_ProductStatus.Update);
+        m_DownloadingGroup.IsVisible = (st == E_ProductStatus.Downloading);
+        m_GetGroup.IsVisible = (st == E_ProductStatus.Get);
 
         m_ActualState = st;
+        m_GroupsOutdated = false;
     }
 
     #endregion //OVERWRITTEN
